When a server never answers a configuration request, the UI polls forever: each Poll only resends and returns Pending. Polled server requests should give up after a bounded wait with a clear Denied reply, so the UI can stop waiting and tell the user.

Today a Poll for a tracked flight returns the stored reply if there is one. If the last send was less than two seconds ago, it returns Pending. Otherwise it falls through and is sent again as a new flight with a fresh token and a fresh Time. The server side drops requests silently in several cases and swallows exceptions, so a client can go on resending every two seconds without ever getting anything but Pending. Each resend overwrites Time, so nothing remembers how long the request has really been waiting. Tick also only expires flights that already hold a response, so such a flight sits in the table indefinitely.

I want the flight to remember its first send. So I add a Started field next to Time. When a Poll falls through to a resend for an ID that is already tracked, the new flight copies Started from the previous one. Every other new flight sets Started to the send time. After the two-second Pending check, a Poll whose Started lies at least ReplyTimeout in the past (30 seconds) stores a Denied reply with the help text "The server did not answer this request." on the flight and returns it. I could remove the flight instead, but then the next Poll would simply start a fresh flight and the wait would begin again. Keeping a stored response means later Polls get the same Denied. It also means Tick's ten-minute expiry now cleans the flight up, so it stops counting toward the 256 cap.

Some edge cases. A reply that arrives late with the latest token still overwrites the Denied through ReceiveReply, which seems right since it carries real data. Non-poll operations keep their current behaviour, and only the Poll path gives up. Player scope and the server role never create flights, so they are unaffected. The timeout is private to the transport, and the constructor stays unchanged, so existing callers compile as before. Tests should pin both sides of the boundary: at 29 seconds the Poll still resends, and at 30 seconds it returns Denied.

For example, a Poll at t=0 sends and returns Pending. At t=3 it resends today and still resends now, keeping Started at 0. At t=31 today's code resends again and returns Pending. The new code returns Denied and resends nothing.

@@ -82,16 +82,21 @@
             if(_server==null)return ModuleConfigProtocolV1.WriteResponse(Reply(r,"Denied","Connect to a server to inspect its settings."));
             // A known flight returns its reply, or Pending within two seconds of sending. After
             // that the Poll falls through and is sent to the server as a new flight with a new
-            // token, so a late reply to the earlier send no longer matches and is dropped.
-            if(r.Operation=="Poll"&&_flights.TryGetValue(r.RequestId,out Flight polled)){if(polled.Response!=null)return ModuleConfigProtocolV1.WriteResponse(polled.Response);if(DateTime.UtcNow-polled.Time<TimeSpan.FromSeconds(2))return ModuleConfigProtocolV1.WriteResponse(PendingReply());}
+            // token, so a late reply to the earlier send no longer matches and is dropped. Once
+            // the first send is ReplyTimeout old, the flight keeps a Denied reply instead, so the
+            // UI stops waiting on a server that never answers.
+            if(r.Operation=="Poll"&&_flights.TryGetValue(r.RequestId,out Flight polled)){if(polled.Response!=null)return ModuleConfigProtocolV1.WriteResponse(polled.Response);if(DateTime.UtcNow-polled.Time<TimeSpan.FromSeconds(2))return ModuleConfigProtocolV1.WriteResponse(PendingReply());
+                if(DateTime.UtcNow-polled.Started>=ReplyTimeout){polled.Response=Reply(r,"Denied","The server did not answer this request.");return ModuleConfigProtocolV1.WriteResponse(polled.Response);}}
             // The whole raw message serves as the fingerprint: an identical resend gets the stored
             // or pending reply, and any other message under the same ID and operation is refused.
             if(r.Operation!="Poll"&&_flights.TryGetValue(r.RequestId,out Flight same)&&same.Operation==r.Operation)return ModuleConfigProtocolV1.WriteResponse(same.Fingerprint==message?same.Response??PendingReply():Reply(r,"Invalid","A request ID cannot be reused for another candidate."));
             // The 256-flight cap counts new request IDs only; resending a tracked ID still goes
             // out.
             if(!_flights.ContainsKey(r.RequestId)&&_flights.Count>=256)return ModuleConfigProtocolV1.WriteResponse(Reply(r,"Busy","Too many outstanding requests."));
+            // A resent Poll keeps the time of its first send, so the reply timeout counts from there.
+            DateTime sent=DateTime.UtcNow;DateTime started=r.Operation=="Poll"&&_flights.TryGetValue(r.RequestId,out Flight previous)?previous.Started:sent;
             // The "N" format gives a 32-character token, the length Receive requires.
-            var flight=new Flight{Fingerprint=message,Operation=r.Operation,Token=Guid.NewGuid().ToString("N"),Time=DateTime.UtcNow};_flights[r.RequestId]=flight;
+            var flight=new Flight{Fingerprint=message,Operation=r.Operation,Token=Guid.NewGuid().ToString("N"),Time=sent,Started=started};_flights[r.RequestId]=flight;
             string wire=ModuleConfigProtocolV1.SerializePayload(new Packet{Token=flight.Token,Message=message});ModuleConfigProtocolV1.CheckMessageSize(wire);_server.Invoke(_requestName,wire);return ModuleConfigProtocolV1.WriteResponse(PendingReply());
         }
         private void Receive(ZRpc rpc,string wire)
@@ -117,9 +122,14 @@
         private static UiConfigResponse Reply(UiConfigRequest r,string status,string help=""){return new UiConfigResponse{RequestId=r.RequestId,Status=status,Payload=ModuleConfigProtocolV1.SerializePayload(help)};}
         public sealed class Packet{public string Token{get;set;}="";public string Message{get;set;}="";}
         /// <summary>
-        /// Response stays null while the flight waits for the server, and Time records when it was
-        /// sent.
+        /// How long a polled request may go unanswered, counted from its first send, before it is
+        /// given up as Denied.
         /// </summary>
-        private sealed class Flight{public DateTime Time;public UiConfigResponse Response;public string Token="",Operation="",Fingerprint="";}
+        private static readonly TimeSpan ReplyTimeout=TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Response stays null while the flight waits for the server, Time records when it was
+        /// last sent, and Started when the request was first sent.
+        /// </summary>
+        private sealed class Flight{public DateTime Time,Started;public UiConfigResponse Response;public string Token="",Operation="",Fingerprint="";}
     }
 }
